Highlighter strokes come out of the SVG export as solid ink in the order they were drawn, so a highlight can hide the writing it was meant to mark. Exported highlighter ink should be half transparent and lie beneath ordinary ink, as it does on screen.

The stroke loop treats every stroke alike. It walks page.Strokes in collection order, fills each outline with the stroke's colour and takes fill-opacity from the colour's alpha alone. WPF handles ink differently when DrawingAttributes.IsHighlighter is set: it ignores the alpha, shows the ink at half opacity and puts it under the other strokes. The export never looks at that flag, so a marker with an opaque colour becomes an opaque block over whatever came before it.

Both halves of the behaviour are needed. Opacity alone would still tint dark writing drawn before the highlight, and order alone would still let the marker cover the background image completely. I sort the strokes on the flag with OrderBy, which is stable, so each kind keeps its own drawing order and one loop still writes all paths. Two separate loops would repeat the path markup. The sort needs System.Linq.

Take a black stroke with alpha 255 followed by a yellow highlighter stroke with alpha 255. Today the black path is written first and the yellow one after it, both with fill-opacity 1, so yellow hides black where they meet. With the change the yellow path comes first with 0.5 and the black one follows with 1. An ordinary stroke with alpha 51 gets 0.2 either way, and a page without highlighter ink gives the same stroke markup as before.

One difference from the screen remains: two highlighter strokes of the same colour that cross will look darker at the crossing, about 0.75, because each path carries its own opacity. WPF blends them as one layer. Matching that would take a nested group per colour, which I leave out to keep the markup flat. A test should pin the path order for mixed ink, 0.5 for a highlighter whatever its alpha, and unchanged order and opacity for ordinary strokes.

@@ -8,6 +8,7 @@
 {
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -19,7 +20,8 @@
         /// <summary>
         /// One page as an SVG document at the size it is shown: the page colour, the background
         /// image (embedded as a JPEG) and each stroke as a filled outline in its colour, all
-        /// turned with the page.
+        /// turned with the page. Highlighter strokes are half transparent and lie under the
+        /// other strokes.
         /// </summary>
         private void RenderPage(StreamWriter writer, PageViewModel page)
         {
@@ -55,13 +57,18 @@
                     page.Width, page.Height, ImageToBase64String(background)));
             }
 
-            foreach (var stroke in page.Strokes)
+            // Highlighter ink goes first, so that it lies under the other ink as on screen. OrderBy
+            // is stable: within each kind the strokes keep the order of the collection.
+            foreach (var stroke in page.Strokes.OrderBy(s => s.DrawingAttributes.IsHighlighter ? 0 : 1))
             {
                 PathGeometry outline = PathGeometry.CreateFromGeometry(stroke.GetGeometry());
                 Color color = stroke.DrawingAttributes.Color;
+                // WPF shows highlighter ink at half opacity and ignores its alpha, so the alpha
+                // counts for ordinary ink only.
+                double opacity = stroke.DrawingAttributes.IsHighlighter ? 0.5 : color.A / 255.0;
                 // Invariant formatting keeps decimal points as dots in the path data and opacity.
                 writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "<path d=\"{0}\" fill=\"{1}\" fill-opacity=\"{2}\" fill-rule=\"nonzero\" />",
-                    outline.Figures.ToString(CultureInfo.InvariantCulture), ToSvgColor(color), color.A / 255.0));
+                    outline.Figures.ToString(CultureInfo.InvariantCulture), ToSvgColor(color), opacity));
             }
 
             writer.WriteLine("</g>");
